A prefab list with an unassigned slot, or one whose prefab has been destroyed, breaks key lookup: the lookup that builds the map throws, and later lookups silently miss every prefab behind the bad slot. Caching the validation names throws too. One bad entry should cost only itself. It should be skipped and mentioned in the log, every other prefab should still be found, and a slot filled in later should be picked up. Likewise, an unassigned template or default object should give null with a logged message, and a missing name should count as invalid instead of throwing.

The factory trusts its prefab lists completely. The lookup sums `prefabLists [i].prefabs.Count` and, when that sum differs from `mappedCount`, reads `prefab.name` from every slot. These are public lists that people fill by hand in the inspector, and other parts of the program also add prefabs and whole lists to them at run time. An unassigned slot is therefore an ordinary mistake, and a prefab object added from code can be destroyed later while its slot stays behind.

Reading the name of an unassigned or destroyed object throws. That alone would be loud and easy to find, but the order of the statements makes it worse. `mappedCount = count` runs before the map is cleared and refilled, so when the refill throws halfway, the factory already believes the map is current. The next lookup sees equal counts, skips the rebuild and searches a map that ends just before the bad slot.

Take one list with three slots: a prefab named Penguin, an empty slot, and a prefab named Head. On the first lookup of "head" the present code counts 3, stores 3, maps "penguin" and throws at the empty slot. On the second lookup of "head" the count is still 3, nothing is rebuilt, and the answer is null, although Head sits in the list. "penguin" works all the while, which makes the failure look like a problem with Head.

With the new lines the same list has a usable count of 2. The rebuild maps "penguin" and "head", logs that it skipped 1 empty or destroyed prefab in list 0, and only then stores 2 in `mappedCount`. The first lookup of "head" returns the prefab, and so does the second, without another rebuild and without another log line.

The simplest fix would be a null check inside the inner loop, with the total slot count kept as the trigger. I decide against that because it leaves a gap. If somebody assigns a prefab to a slot that was empty when the map was built, the number of slots does not move, so the new prefab would never be found. Counting only usable prefabs closes this: filling the slot takes the count from 2 to 3 and the map is rebuilt.

The same count also reacts when a prefab is destroyed. Today the slot total stays the same and the map keeps pointing at the dead object. Under the new rule the count drops, the map is rebuilt without it, and its key becomes unknown like any other. If two prefabs share a name, the last usable one still wins, because the order of the loops and the plain assignment into the map stay as they are. An earlier namesake therefore takes over once the later one is gone.

The price is that each lookup now walks the slots and compares each one with null, where it used to add up one number per list. That is a short loop of cheap comparisons with no allocation, and prefab lists are probably in the tens or low hundreds of entries. I prefer that to a separate flag that every piece of code touching the public lists would have to remember to set. If profiling ever shows it, the count is isolated in one method.

One case remains that a count cannot see: if one usable prefab disappears and another appears between two lookups, the number is equal and the map stays stale. The present slot count has the same blind spot when a slot's content is swapped. Solving it would mean comparing the contents on every lookup, which is a different trade and not needed for skipping bad entries, so I leave it alone.

A whole entry of `prefabLists` can be unassigned as well, and a list built in code may come without its `prefabs`. Today the sum throws on either one at every lookup. I put this check into one small helper, `slotCount`, which answers 0 for such an entry. The count, the rebuild and the validation pass all use it as their inner loop bound, so all three agree on what a broken list is. An entry like that is skipped without a log line, since it has no slots to report.

I also move the assignment of `mappedCount` behind the rebuild. With the blank entries handled I do not expect the rebuild to throw, but if something else ever goes wrong in it, the next call should try again and not trust half a map. The log message sits in the rebuild for a related reason: a permanently empty slot is then mentioned when the map changes, and not for every terrain tile or enemy that is requested.

`cacheValidationList` has the same weakness in a second place. It clears `validationList` and then reads names straight out of the slots, so an empty slot throws and leaves only the names before it. The playlist code relies on this set to judge names, so valid names behind the gap would be turned down. It now skips the same entries as the lookup does. It stays silent about them, because the rebuild already logs them and two messages for one slot would be noise. `prefabNameIsValid` calls `ToLower` on whatever it receives, so a playlist entry without a name throws there; no prefab can have a missing name, so false is the right answer.

The other two places concern prefabs handed in directly. In `pooledObjectWithDefault` the fallback path builds its log text from `defaultObject.name`. The enemy fleet code passes `defaultNullEnemy` there, which is a public field and can be left unassigned. Asking for the key "ghost" with no such prefab and no default throws today while composing the message. Afterwards it logs an error that names "ghost" and returns null. When the default is assigned, the message and the result are the same as now, and a known key never reaches this check.

The overload that takes a template passes it to `nextObjectThatMatches` unchecked. What the pool does with a null template has to be checked there, but it can hardly produce anything useful from it. Returning null with a message matches what the class comment already promises for an unknown key. Callers that use the result without looking at it will still fail, only now with a log line that explains why. I extend the class comment and the comment on the map so that both describe the new rule.

A test should build a factory with Penguin, an empty slot and Head, look up "head" twice and expect the prefab's object both times, then fill the empty slot and expect the new key to be found. It should destroy one listed prefab and expect its key to give null while the others still work. It should also cover an unassigned list entry, validation names on both sides of a gap, a null name giving false, and a missing default giving null. A list with no gaps should behave exactly as before, including a prefab added after the first lookup.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scene singleton: prefabs by key (the prefab name, any case) and one pool for everything it
-/// hands out. An unknown key gives null.
+/// hands out. An unknown key gives null. Unassigned and destroyed prefabs are treated as absent.
 /// </summary>
 public class ObjectFactory : MonoBehaviour
 {
@@ -35,26 +35,69 @@
 	}
 
 	/// <summary>
-	/// The map is rebuilt whenever the lists have grown, so prefabs added after start are found.
+	/// An unassigned list, or one that comes without its prefabs, has no slots.
+	/// </summary>
+	private int slotCount (int listIndex)
+	{
+		ListOfPrefabs list = prefabLists [listIndex];
+		if (list == null || list.prefabs == null) {
+			return 0;
+		}
+		return list.prefabs.Count;
+	}
+
+	/// <summary>
+	/// Only slots that hold a living prefab count, so filling an empty slot changes the number.
+	/// </summary>
+	private int usablePrefabCount ()
+	{
+		int count = 0;
+		for (int i = 0; i < prefabLists.Count; i++) {
+			int slots = slotCount (i);
+			for (int j = 0; j < slots; j++) {
+				if (prefabLists [i].prefabs [j] != null) {
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Bad slots are skipped and logged here, once per rebuild and not once per lookup.
+	/// </summary>
+	private void rebuildPrefabMap ()
+	{
+		prefabMap.Clear ();
+		for (int i = 0; i < prefabLists.Count; i++) {
+			int skipped = 0;
+			int slots = slotCount (i);
+			for (int j = 0; j < slots; j++) {
+				GameObject prefab = prefabLists [i].prefabs [j];
+				if (prefab == null) {
+					skipped++;
+				} else {
+					prefabMap [prefab.name.ToLower ()] = prefab;
+				}
+			}
+			if (skipped > 0) {
+				MDebug.Log ("[ObjectFactory] Skipped " + skipped + " empty or destroyed prefab(s) in list " + i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The map is rebuilt whenever the number of usable prefabs changes, so prefabs added after start are found.
 	/// </summary>
 	private GameObject prefabForKey (string key)
 	{
 		if (key == null) {
 			return null;
 		}
-		int count = 0;
-		for (int i = 0; i < prefabLists.Count; i++) {
-			count += prefabLists [i].prefabs.Count;
-		}
+		int count = usablePrefabCount ();
 		if (count != mappedCount) {
+			rebuildPrefabMap ();
 			mappedCount = count;
-			prefabMap.Clear ();
-			for (int i = 0; i < prefabLists.Count; i++) {
-				for (int j = 0; j < prefabLists [i].prefabs.Count; j++) {
-					GameObject prefab = prefabLists [i].prefabs [j];
-					prefabMap [prefab.name.ToLower ()] = prefab;
-				}
-			}
 		}
 		GameObject result;
 		prefabMap.TryGetValue (key.ToLower (), out result);
@@ -73,6 +116,10 @@
 
 	public GameObject pooledObject (GameObject template)
 	{
+		if (template == null) {
+			MDebug.Log ("[ObjectFactory] The template is unassigned or destroyed.");
+			return null;
+		}
 		return objectPool.nextObjectThatMatches (template);
 	}
 
@@ -80,6 +127,10 @@
 	{
 		GameObject prefab = prefabForKey (key);
 		if (prefab == null) {
+			if (defaultObject == null) {
+				MDebug.LogError ("[ObjectFactory] No prefab for key: " + key + ", and no default to use instead.");
+				return null;
+			}
 			MDebug.Log ("[ObjectFactory] No prefab for key: " + key + ", using " + defaultObject.name);
 			prefab = defaultObject;
 		}
@@ -128,14 +179,18 @@
 	{
 		validationList.Clear ();
 		for (int i = 0; i < prefabLists.Count; i++) {
-			for (int j = 0; j < prefabLists [i].prefabs.Count; j++) {
-				validationList.Add (prefabLists [i].prefabs [j].name.ToLower ());
+			int slots = slotCount (i);
+			for (int j = 0; j < slots; j++) {
+				GameObject prefab = prefabLists [i].prefabs [j];
+				if (prefab != null) {
+					validationList.Add (prefab.name.ToLower ());
+				}
 			}
 		}
 	}
 
 	public bool prefabNameIsValid (string theName)
 	{
-		return validationList.Contains (theName.ToLower ());
+		return theName != null && validationList.Contains (theName.ToLower ());
 	}
 }
